Effects on a character always follow every piece of worn gear. Whoever applies them cannot leave some slots out, for example to show a character without weapon effects or without the effect of a helmet, short of passing false item ids. For the local player even that is impossible, because the ids are gathered internally. Let a caller choose, per call, which of the seven gear slots show no effect, for any character and for the local player. Existing calls must behave as they do now.

Attach takes a mid and sid for seven gear slots, records them in the character's effect state, and refreshes the effect chain so the effects follow the gear. Nothing in its parameters separates what is worn from what should be seen. A caller that wants the helmet effect off has to pass made-up head ids. AttachSelf is tighter still: it accepts only the player object and collects the ids itself, so the scene setup and item handling that call it have no means of holding a slot back.

The signature already shows what an absent slot looks like: hand, foot and left hand default to mid 0 and sid -1. I use that same pair for a hidden slot. It keeps the feature inside this class, because the state needs no new field and the effect chain needs no new rule. One thing still has to be checked: the chain probably draws nothing for 0 and -1 in the weapon, upper, lower and head slots too, but only the three optional slots have that pair as a default here.

For the choice itself I prefer a set of flags over a run of booleans. Seven more optional booleans on a method that already takes this many integers would be easy to misorder, while Slots.Weapon | Slots.LHand reads clearly at the call. A single weapons switch would be smaller, but it would not help with a helmet or a chest piece. I nest the enum in the class so its short name cannot collide with anything else in the namespace. Weapon and LHand stay separate flags, matching the separate ids.

The substitution belongs in Attach, before the first id is stored. AttachSelf then only has to hand its own argument on, and both entry points share one rule. Overwriting the parameters means the existing assignments stay as they are, and the refresh never works from a half-hidden set. Blanking the state afterwards would mean writing the same fields twice for no gain.

Take a call with upperMid 12 and upperSid 3. Today UpperMid becomes 12 and UpperSid becomes 3, whatever the caller intends. With Slots.Upper hidden they become 0 and -1, while a weapon passed as 7 and 1 in the same call is still stored as 7 and 1. With nothing hidden, the upper slot gets 12 and 3 exactly as before. For the local player, hiding Weapon and LHand stores 0 and -1 for both, whatever the session reports for those hands.

The new parameter goes last in both methods and defaults to None, so present calls compile and store the same ids. The choice is deliberately not remembered: a later AttachSelf without it brings the hidden effects back. That matters because AttachSelf is called from several places, including after worn items may have changed, so a caller wanting a lasting preference has to pass it each time. I spell this out in the comments. Anything else that reads gear ids from the effect state would also see a hidden slot as empty, which is worth checking before the option is used widely.

A test should hide each slot in turn and assert that only its own pair turns into 0 and -1, since a copied line pointing at the wrong slot is the likeliest mistake. It should also combine two flags, repeat the call without any and expect the real ids back, and confirm that sex and hair colour come out the same with and without hidden slots. A null root still returns before any of this runs.

@@ -2,6 +2,7 @@
  * Records a character's equipped item ids, and optionally its sex and hair colour, in its
  * per-character effect state. It then refreshes the character's effect chain so the effects follow
  * the gear. AttachSelf gathers the local player's gear from GameSession and passes it to Attach.
+ * Both can hide chosen gear slots, which are then recorded as empty so they show no effect.
  */
 using UnityEngine;
 using RanUnityClient.World.CharEffects;
@@ -10,17 +11,41 @@
 {
     public static class RanEffSkin
     {
+        // Gear slots whose effects a caller can hide. The choice holds for one call only: the next
+        // call that does not hide a slot records its real ids again.
+        [System.Flags]
+        public enum Slots
+        {
+            None   = 0,
+            Weapon = 1 << 0,
+            Upper  = 1 << 1,
+            Lower  = 1 << 2,
+            Head   = 1 << 3,
+            Hand   = 1 << 4,
+            Foot   = 1 << 5,
+            LHand  = 1 << 6
+        }
+
         public static void Attach(GameObject characterRoot,
                                   int weaponMid, int weaponSid, int upperMid, int upperSid,
                                   int lowerMid, int lowerSid, int headMid, int headSid,
                                   int handMid = 0, int handSid = -1,
                                   int footMid = 0, int footSid = -1,
                                   int lhandMid = 0, int lhandSid = -1,
-                                  int sex = -1, int hairColorPacked = -1)
+                                  int sex = -1, int hairColorPacked = -1,
+                                  Slots hidden = Slots.None)
         {
             // A null root is ignored before any state is looked up.
             if (characterRoot == null) return;
             var s = RanCharEffectState.Of(characterRoot);
+            // A hidden slot is recorded like an empty one, mid 0 and sid -1, whatever was passed.
+            if ((hidden & Slots.Weapon) != 0) { weaponMid = 0; weaponSid = -1; }
+            if ((hidden & Slots.Upper) != 0)  { upperMid = 0;  upperSid = -1; }
+            if ((hidden & Slots.Lower) != 0)  { lowerMid = 0;  lowerSid = -1; }
+            if ((hidden & Slots.Head) != 0)   { headMid = 0;   headSid = -1; }
+            if ((hidden & Slots.Hand) != 0)   { handMid = 0;   handSid = -1; }
+            if ((hidden & Slots.Foot) != 0)   { footMid = 0;   footSid = -1; }
+            if ((hidden & Slots.LHand) != 0)  { lhandMid = 0;  lhandSid = -1; }
             s.WeaponMid = weaponMid; s.WeaponSid = weaponSid;
             s.UpperMid  = upperMid;  s.UpperSid  = upperSid;
             s.LowerMid  = lowerMid;  s.LowerSid  = lowerSid;
@@ -38,7 +63,9 @@
             RanCharEffectChain.Refresh(characterRoot);
         }
 
-        public static void AttachSelf(GameObject player)
+        // Hidden slots are not remembered, so a caller that wants them to stay hidden passes them
+        // on every call.
+        public static void AttachSelf(GameObject player, Slots hidden = Slots.None)
         {
             // The two hand ids go through HandSlot first, while the other slots pass fixed indices
             // straight to LookAt.
@@ -54,7 +81,8 @@
             Attach(player, weap.Mid, weap.Sid, upper.Mid, upper.Sid, lower.Mid, lower.Sid, head.Mid, head.Sid,
                 hand.Mid, hand.Sid, foot.Mid, foot.Sid, lhand.Mid, lhand.Sid,
                 RanUnityClient.Network.GameSession.Sex,
-                RanUnityClient.Network.GameSession.HairColor);
+                RanUnityClient.Network.GameSession.HairColor,
+                hidden);
         }
     }
 }
